The pH/ion measurement tab only follows a language change while its grid is loaded. If the language changes while the grid is unloaded, the tab comes back with the filter string and data of the old language and stays that way until the next change. While loaded, it also reloads all its data for every single notification, even when several arrive together. The tab should catch up when its grid loads again, and refresh once per burst, filter string before data. That refresh may run just after the notification instead of inside it. Closed tabs must still be releasable.

The view hooks `LocalizationChanged` onto the localization singleton in its constructor, drops it in `OnGridControlUnLoaded`, and hooks it again in `OnGridControlLoaded`. Between those last two events the view is deaf. A language change in that window leaves no trace, and the load handler only passes the event to the helper, subscribes again and shares the helper with the layout selector. Unless the helper's own `OnGridControlLoaded` happens to rebuild the filter string, which still has to be checked, the grid returns with text in the previous language.

The second weakness is in the handler. It ignores the property name and runs `RefreshFilterString` and `RefreshData` in full for each notification. A localization service probably announces a language switch through more than one property, so one switch can cost several complete reloads. There is also an ordering oddity: because the constructor subscribes, a change arriving before the first load drives the helper before it has been given the grid's load event.

Both problems come from treating the notification as the work itself. I want it to record that the localized content is out of date, and a separate step to bring it up to date when the grid is loaded. Two booleans are enough: `isGridLoaded`, kept by the load and unload handlers, and `isLocalizationStale`, set by a notification and cleared when the refresh starts. The second also does the coalescing, because a notification that finds it already set knows that a refresh is either queued or waiting for the next load.

To notice changes while unloaded, the view has to stay subscribed, yet the present unsubscribe exists precisely so that the singleton does not hold the view. A weak subscription satisfies both. `PropertyChangedEventManager` in WPF does this for property notifications, and an empty property name means every property, which matches a handler that never filters. It needs the service to implement `INotifyPropertyChanged`; given its `PropertyChanged` event and argument type it almost certainly does, and the compiler will settle it. The alternative of refreshing on every load needs no subscription while unloaded, but it would reload data each time the user returns to the tab, even with no language change.

For the loaded case I post the refresh through the view's `Dispatcher` at its default priority, so notifications raised in one go on the UI thread are all recorded before it runs, and it still comes ahead of rendering. I prefer `BeginInvoke` to `InvokeAsync` because the latter stores an exception in a task nobody awaits, whereas today a failing refresh is not silent. The visible difference is timing: code that changes the language and inspects the grid in the next statement will find it not yet refreshed.

Take two notifications, one for `Item[]` and one for another property, raised back to back while the grid is loaded. Under the present lines that is two calls to `RefreshFilterString` and two to `RefreshData`. Under the new ones the first sets the flag and queues the refresh, the second returns at once, and each helper method runs once. Now take unload, one notification, load: today neither method is called, while afterwards each is called once at the end of the load handler.

The interleavings need care. If the grid unloads after a refresh is queued but before it runs, the queued call finds `isGridLoaded` false and leaves the stale flag set, so the next load picks it up. If the grid has loaded again by then, the load handler does the work directly and the queued call finds nothing stale. Clearing the flag before calling the helper means a notification raised during the refresh queues another one instead of being lost. A change before the first load is held until the helper has seen the grid. Repeated load events are harmless, since the handler no longer subscribes.

In the load handler the catch-up goes last, after the helper has handled the event and been shared with the layout selector. The opening comment has to change too, since it says the view listens only while the grid is loaded. The class name must stay as it is: `ItemDataTemplateSelector` passes the string `SevenCompactPhIonMeasurementsTabView` to a reflected call to obtain the template. Handler names stay as well, as the markup probably binds to them.

The class is excluded from coverage and builds its helper itself, so checks will probably be UI-level. They should pin down four things: a change while unloaded gives exactly one refresh on the next load, a reload without a change gives none, a burst while loaded gives one with the filter string before the data, and an unloaded view with no other references can be collected even though it never unsubscribes.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for a pH/ion measurement grid tab whose grid logic lives in a TabViewHelper keyed
- * "PhMeasurement". While the grid is loaded it listens to the localization service and refreshes
- * the helper's filter string and then its data on each change. When it loads, it shares the helper
- * with the data context's layout selector. It also relays tree list selection changes to the
+ * "PhMeasurement". It listens to the localization service through a weak subscription for as long
+ * as it lives. A change refreshes the helper's filter string and then its data: once per burst of
+ * notifications while the grid is loaded, or on the next load if the grid was unloaded at the
+ * time. When the grid loads, the view shares the helper with the data context's layout selector.
+ * It also relays tree list selection changes to the
  * weak-reference messenger.
  */
 namespace EasyDirect.UI.PH.View.Measurement
 {
+    using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
@@ -24,6 +28,12 @@
     {
         private readonly TabViewHelper tabViewHelper;
 
+        // True between the Loaded and Unloaded events of the grid.
+        private bool isGridLoaded;
+
+        // True from a localization change until the helper is refreshed for it.
+        private bool isLocalizationStale;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SevenCompactPhIonMeasurementsTabView"/> class.
         /// </summary>
@@ -33,11 +43,39 @@
             // The key string is the only per-view input to the helper; the two other pH tabs pass
             // the same key.
             this.tabViewHelper = new TabViewHelper("PhMeasurement");
-            LocalizationService.Instance.PropertyChanged += this.LocalizationChanged;
+            // The subscription is weak, so the singleton service does not keep this view alive and
+            // changes are still noticed while the grid is unloaded. An empty name means any property.
+            PropertyChangedEventManager.AddHandler(
+                LocalizationService.Instance,
+                this.LocalizationChanged,
+                string.Empty);
         }
 
-        private void LocalizationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void LocalizationChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A refresh is already queued, or is waiting for the next load.
+            if (this.isLocalizationStale)
+            {
+                return;
+            }
+
+            this.isLocalizationStale = true;
+            if (this.isGridLoaded)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshStaleLocalization));
+            }
+        }
+
+        private void RefreshStaleLocalization()
+        {
+            // If the grid was unloaded in the meantime, the flag stays set for the next load.
+            if (!this.isGridLoaded || !this.isLocalizationStale)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change raised during the refresh queues another one.
+            this.isLocalizationStale = false;
             this.tabViewHelper.RefreshFilterString();
             // Data is reloaded only after the filter string has been rebuilt.
             this.tabViewHelper.RefreshData();
@@ -45,22 +83,21 @@
 
         private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
         {
-            // Without this line, the singleton service would hold a reference to this view after
-            // the grid is unloaded.
-            LocalizationService.Instance.PropertyChanged -= this.LocalizationChanged;
+            // From here on, localization changes are only recorded.
+            this.isGridLoaded = false;
         }
 
         private void OnGridControlLoaded(object sender, RoutedEventArgs e)
         {
             this.tabViewHelper.OnGridControlLoaded(sender, e);
-            // Calling -= first makes the += below idempotent, so repeated Loaded events still
-            // leave a single subscription.
-            LocalizationService.Instance.PropertyChanged -= this.LocalizationChanged;
-            LocalizationService.Instance.PropertyChanged += this.LocalizationChanged;
+            this.isGridLoaded = true;
             if (this.DataContext is BaseTabViewModal viewModal)
             {
                 viewModal.GridLayoutSelectorViewModel.LayoutTabViewHelper = this.tabViewHelper;
             }
+
+            // Catches up with a change that arrived while the grid was not loaded.
+            this.RefreshStaleLocalization();
         }
 
         private void OnGridControlLayoutUpdated(object sender, System.EventArgs e)
